The accessibility text of a race result row gives wrong English ordinals for places such as 21, 22 and 23, for example "21th place". Screen reader users should hear "21st place", "22nd place" and "23rd place", while 11, 12, 13 and all other places above 3 keep "th".

GenerateAccessabilityText switches on _racePlayer.Place, and its default branch builds the place as the number followed by a literal "th". The comment above the switch says the same: every place above 3 gets "th". That holds from 4 to 20, but English goes back to "st", "nd" and "rd" at 21, 22 and 23, and again in each later group of ten except the teens of each hundred. So a player in place 21 gets "21th place" and one in place 32 gets "32th place". Since this string is meant to be read aloud, the mistake is quite audible.

The comment also states that this text is fixed English and independent of the localized suffixes. That rules out borrowing those suffixes here, because a non-English setting could then put a foreign ending inside an English sentence. I prefer a small private helper that returns the English ending for an int, with only the default branch calling it. The earlier cases can stay as they are, and I keep the word "place" and its spacing. Making the whole text localizable would be a larger change with a different purpose.

The teens are the trap. Looking only at the last digit would turn 11 into "11st", so the helper checks the remainder by 100 first and returns "th" for 11 to 13, which also covers 111 to 113. After that the remainder by 10 decides. Place 21 has remainders 21 and 1 and becomes "21st place"; place 112 has remainder 12 and stays "112th place". A place of 0, should an unset one ever arrive, still reads "0th place", as it does now.

The result page creates one row per player, so the fault needs a race with more than twenty places; whether races get that large still has to be checked, but the rule is wrong regardless. The comment has to change too, since it promises "th" for everything above 3. A test should pin 4, 11, 12, 13, 21, 22, 23, 101 and 111 through AccessabilityText, with the teens mattering most because a careless fix breaks them.

@@ -118,13 +118,28 @@
 
         }
 
+        private static string GetEnglishOrdinalSuffix(int number)
+        {
+            // Numbers ending in 11, 12 or 13 take "th" despite their last digit.
+            var lastTwoDigits = number % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13) return "th";
+
+            switch (number % 10)
+            {
+                case 1: return "st";
+                case 2: return "nd";
+                case 3: return "rd";
+                default: return "th";
+            }
+        }
+
         private void GenerateAccessabilityText()
         {
             var placeString = "";
             var trophyText = "";
 
             // This text is fixed English, independent of the localized suffixes. Places above 3
-            // get "th" and an empty trophy part.
+            // get their English ordinal, such as 4th or 21st, and an empty trophy part.
             switch (_racePlayer.Place)
             {
                 case 1:
@@ -141,7 +156,7 @@
                     break;
 
                 default:
-                    placeString = $"{_racePlayer.Place}th place";
+                    placeString = $"{_racePlayer.Place}{GetEnglishOrdinalSuffix(_racePlayer.Place)} place";
                     break;
             }
 
